When a row of the subject statistics report has no value in one of its numeric columns, the generated script contains a call with its last argument missing. That is a syntax error, so the preview probably fails for every row, not just the incomplete one. A missing number should print as a blank cell, and rows with all their figures should print exactly as they do now.

The loop writes ten fields of each row, from xkdm through gbrs, with SetCellDouble, putting the field's text straight into the call with no quotes. That works as long as the field holds a number. For a database null, ToString on DBNull gives an empty string, so nothing lands between the last comma and the closing parenthesis. The fields written with SetCellString do not have this problem, because their quotes are always there and a null becomes a valid empty literal.

Take j at 2 and k at 4, so that xkdm goes to column 4. With the value 3 the present lines produce cWeb.SetCellDouble(4,4,0,3); which is fine. With a null they produce cWeb.SetCellDouble(4,4,0,); which JavaScript refuses to parse. A parse error stops the whole script block, and the statements are all appended to one OutputScript, so one null probably costs the user the entire report. Whether the procedure can return nulls in each of these columns still has to be checked, but the page should not depend on it never happening.

I considered writing 0 for a missing value. It would parse, but it prints a figure the data does not contain, and for xkdm, which sits beside xkmc and looks like a code, a zero would be plainly misleading. Leaving the statement out is another option, but then a cell would keep whatever the template has there. The neighbouring text fields already send an empty string for a null, so I prefer the same for numbers: the null xkdm above becomes cWeb.SetCellString(4,4,0,''); and the cell is explicitly blank. The value 3 still gives cWeb.SetCellDouble(4,4,0,3); character for character.

The choice between the two calls is the same for all ten fields, so it belongs in one small private method, NumberCell, that takes the column, the row and the raw field value and returns the statement. Repeating the condition ten times inside the loop would bury the column layout. I treat text made only of spaces as missing too, since it would leave the argument just as empty if a column is character typed. Any other text goes through untouched, without trimming or reformatting, so existing output does not shift. The order of statements, the column arithmetic and the SetCellString fields stay as they are.

A test should pin down three inputs for a numeric field: an ordinary number, which must give the same SetCellDouble statement as today; a null, which must give a SetCellString statement with an empty literal at the same column and row; and a value of 0, which must still be written as 0 and not as a blank. It is also worth covering a row where all ten numeric fields are null, to confirm that none of them still leaves an argument out.

@@ -57,33 +57,33 @@
 					n=j+1;
 					OutputScript.Append("cWeb.SetCellString("+n+","+k+",0,'"+ReportData.Tables[0].Rows[i]["yxmc"].ToString()+"'); ");
 					n=j+2;
-					OutputScript.Append("cWeb.SetCellDouble("+n+","+k+",0,"+ReportData.Tables[0].Rows[i]["xkdm"].ToString()+"); ");
+					OutputScript.Append(NumberCell(n,k,ReportData.Tables[0].Rows[i]["xkdm"]));
 					n=j+3;
 					OutputScript.Append("cWeb.SetCellString("+n+","+k+",0,'"+ReportData.Tables[0].Rows[i]["xkmc"].ToString()+"'); ");
 					n=j+4;
-					OutputScript.Append("cWeb.SetCellDouble("+n+","+k+",0,"+ReportData.Tables[0].Rows[i]["qnlqs"].ToString()+"); ");
+					OutputScript.Append(NumberCell(n,k,ReportData.Tables[0].Rows[i]["qnlqs"]));
 					n=j+5;
 					OutputScript.Append("cWeb.SetCellString("+n+","+k+",0,'"+ReportData.Tables[0].Rows[i]["qnsxxxrs"].ToString()+"'); ");
 					n=j+6;
-					OutputScript.Append("cWeb.SetCellDouble("+n+","+k+",0,"+ReportData.Tables[0].Rows[i]["stjx1rs"].ToString()+"); ");
+					OutputScript.Append(NumberCell(n,k,ReportData.Tables[0].Rows[i]["stjx1rs"]));
 					n=j+7;
 					OutputScript.Append("cWeb.SetCellString("+n+","+k+",0,'"+ReportData.Tables[0].Rows[i]["stjx2rs"].ToString()+"'); ");
 					n=j+8;
-					OutputScript.Append("cWeb.SetCellDouble("+n+","+k+",0,"+ReportData.Tables[0].Rows[i]["stjx3rs"].ToString()+"); ");
+					OutputScript.Append(NumberCell(n,k,ReportData.Tables[0].Rows[i]["stjx3rs"]));
 					n=j+9;
 					OutputScript.Append("cWeb.SetCellString("+n+","+k+",0,'"+ReportData.Tables[0].Rows[i]["c20frs"].ToString()+"'); ");
 					n=j+10;
-					OutputScript.Append("cWeb.SetCellDouble("+n+","+k+",0,"+ReportData.Tables[0].Rows[i]["msrs"].ToString()+"); ");
+					OutputScript.Append(NumberCell(n,k,ReportData.Tables[0].Rows[i]["msrs"]));
 					n=j+11;
-					OutputScript.Append("cWeb.SetCellDouble("+n+","+k+",0,"+ReportData.Tables[0].Rows[i]["dkrs"].ToString()+"); ");
+					OutputScript.Append(NumberCell(n,k,ReportData.Tables[0].Rows[i]["dkrs"]));
 					n=j+12;
-					OutputScript.Append("cWeb.SetCellDouble("+n+","+k+",0,"+ReportData.Tables[0].Rows[i]["qjrs"].ToString()+"); ");
+					OutputScript.Append(NumberCell(n,k,ReportData.Tables[0].Rows[i]["qjrs"]));
 					n=j+13;
-					OutputScript.Append("cWeb.SetCellDouble("+n+","+k+",0,"+ReportData.Tables[0].Rows[i]["ntrs"].ToString()+"); ");
+					OutputScript.Append(NumberCell(n,k,ReportData.Tables[0].Rows[i]["ntrs"]));
 					n=j+14;
-					OutputScript.Append("cWeb.SetCellDouble("+n+","+k+",0,"+ReportData.Tables[0].Rows[i]["zbrs"].ToString()+"); ");
+					OutputScript.Append(NumberCell(n,k,ReportData.Tables[0].Rows[i]["zbrs"]));
 					n=j+15;
-					OutputScript.Append("cWeb.SetCellDouble("+n+","+k+",0,"+ReportData.Tables[0].Rows[i]["gbrs"].ToString()+"); ");
+					OutputScript.Append(NumberCell(n,k,ReportData.Tables[0].Rows[i]["gbrs"]));
 
 					k++;
 				}
@@ -102,6 +102,20 @@
 			str=str.Replace('"',' ');
 			str=str.Replace("'","");
 			return str;
+		}
+		/// <summary>
+		/// Returns the statement that writes one numeric field to sheet 0. A DBNull or blank value
+		/// is written as an empty string, because SetCellDouble with no last argument would be a
+		/// script syntax error.
+		/// </summary>
+		private string NumberCell(int col,int row,object value)
+		{
+			string str=value.ToString();
+			if(str.Trim().Length==0)
+			{
+				return "cWeb.SetCellString("+col+","+row+",0,''); ";
+			}
+			return "cWeb.SetCellDouble("+col+","+row+",0,"+str+"); ";
 		}
 		#region Web 窗体设计器生成的代码
 		/// <summary>
